The SEG-Y test writer only really supports sample formats 1 (IBM) and 5 (IEEE). Any other format code passed to WriteSegy is written into the binary header, but every sample still gets four bytes of IEEE float. Asking for format 3 or 8 therefore produces a file whose header and trace lengths disagree, so integer-format reading cannot be tested at all. The writer should produce correct 32, 16 and 8-bit integer samples with the right trace lengths, in both byte orders and for 3D files too. Tests need a way to know the value a reader should get back, and unknown format codes should be rejected instead of written silently.

Today WriteSegy puts the caller's format code into the binary header at offset 24. Each sample is then written as four bytes: the IBM pattern when the format is 1, and the float's IEEE bits in every other case. The comment there says so openly, and it also says each trace is 240 + 4 * samples bytes. For formats 1 and 5 that is right. For format 2 it is wrong in a quieter way, because the header promises 32-bit integers and the bytes are float bits. For formats 3 and 8 the file is simply corrupt: the header implies 2 or 1 bytes per sample, so every trace after the first starts at the wrong place.

A concrete case shows the size of it. Take trace 2, sample 0 with format 3 and big-endian order. Sample gives 201.25, whose IEEE bits are 0x43494000. The current loop writes 43 49 40 00. A reader that trusts the header takes 0x4349 = 17225 as sample 0 and 0x4000 = 16384 as sample 1. After that it drifts into what it thinks is the next trace header. So any test of the integer-format readers written on top of this helper would be testing garbage.

The fix belongs in this file because it owns the byte layout. Three things change together. The byte width of a sample depends on the format: 4 for formats 1, 2 and 5, 2 for format 3, and 1 for format 8. The bit pattern depends on the format. The expected value a reader should return also depends on it, since integers cannot hold the 0.25 fraction that Sample deliberately adds.

I want a single place that maps a format code to its width, and it should throw for codes it does not know. WriteSegy calls it before File.Create, so an unsupported code never leaves a half-written data.sgy behind. This is the one change callers can notice beyond the new formats: a code such as 4 or 6 now throws ArgumentOutOfRangeException instead of quietly producing IEEE bytes under a misleading header. I think that is right. Nothing in the test suite can meaningfully rely on the old mislabelled output, and the known callers pass either the default 1 or 5.

For the integer formats the stored value is the whole part of Sample, trace * 100 + sample. I pass it to Put as a long with the format's width. Put already writes only the low size bytes, most significant first when bigEndian is set, and it keeps two's complement for negatives. Because of that, the value a reader decodes is exactly the C# cast of that integer to int, short or sbyte. That gives a clean rule for the expected-value helper: format 2 returns the int, format 3 returns (short)whole, format 8 returns (sbyte)whole, and formats 1 and 5 return Sample unchanged.

The 8-bit case needs care, because trace * 100 overflows a signed byte from trace 2 on. Trace 2, sample 0 is 200. Put writes the byte 0xC8, and (sbyte)200 is -56, so the helper and the file agree. Trace 3, sample 1 is 301, which becomes the byte 0x2D, and both sides give 45. I would rather have wrapping that is predictable and easy to recompute than change Sample's formula, which the existing XYZ and voxel tests already expect.

I considered a different formula for the integer formats, for example something that stays in range for int8. That would mean a second sample formula whose expected values drift away from what the existing assertions compute from Sample. Keeping the whole part of Sample preserves the file's promise that every value can be recomputed from the trace and sample numbers. The wrap is a documented consequence of the width, not a new formula.

Trace length is no longer a fixed 240 + 4 * samples, so I make it a small public helper taking samples and format. The comment in WriteSegy's loop then refers to it. So does Write3D, which currently hard-codes (240 + samples * 4) in the PosLow channel. If a 3D file were written in format 3 with that formula, the index database would point at the wrong byte offsets and the exports would read misaligned traces.

Write3D itself needs a way to take a format, and its signature makes that awkward. The signature ends in params int[] maskedInlineCrossline. An optional format parameter slotted in before it would swallow the first masked inline of every existing call such as Write3D(folder, inlines, crosslines, 1, 10, 20). Instead I add an overload whose second parameter is the int format, ahead of the arrays. The old signature then delegates to it with format 1. An int[] never converts to int and the other way round, so overload resolution stays unambiguous. Every existing call keeps its meaning: format 1 and the same PosLow values.

Checking PosLow with the comment's own example: 4 samples, inline index 1, crossline index 2 of 3. In format 1 that gives 3600 + 5 * 256 = 4880, unchanged. In format 3 each trace is 240 + 2 * 4 = 248 bytes, so the same bin sits at 3600 + 5 * 248 = 4840. I put both numbers in the comment so a reader can check the arithmetic.

The sample loop itself becomes simpler. It allocates a byte array of the format's width and asks a private helper for the bits. The helper returns ToIbm for format 1, the IEEE bits via BitConverter for format 5, and the integer otherwise. ToIbm returns uint and BitConverter.ToUInt32 returns uint, and both widen to long, so the format 1 and 5 paths write exactly the bytes they write today. The binary header, trace headers, scalar and byte-order handling are untouched.

WriteSegyPast2GB calls WriteSegy(folder, 1, 1) with the default format. Its comment about 244 bytes per trace stays true, so it needs nothing. The doc comments I touch are the file's opening summary, the Sample summary, which claimed exactness only for floats, the WriteSegy summary, which named only formats 1 and 5, and the Write3D summary. Each of those would otherwise be false or incomplete.

Tests built on this should pin down several things. First, an integer-format file exports the values StoredSample predicts, in both byte orders. Second, format 8 values past 127 come back negative and wrapped. Third, traces after the first are still aligned when the width is 2 or 1, which only works if trace lengths are right. Fourth, a 3D export in format 3 reads the right bins through PosLow. Finally, a helper test can assert that an unknown format code throws and leaves no data.sgy in the folder.

@@ -1,12 +1,14 @@
 /*
  * Builds the inputs the export tests need and reads back their outputs. The inputs are SEG-Y files
- * written byte by byte in either byte order, a 3D index database in its text form, and host
- * settings that point at them. RunExample calls the example's Main in-process with standard error
- * captured, while Lines, Channel and ReadVoxel read the databases and voxel text files it
- * produces. All of this goes through the host's global settings and the process-wide
- * Console.Error, which is why test parallelization is off for the assembly. Header and sample
- * values come from small formulas, so any expected value can be recomputed from the trace and
- * sample numbers.
+ * written byte by byte in either byte order and in any of five sample formats, a 3D index database
+ * in its text form, and host settings that point at them. RunExample calls the example's Main
+ * in-process with standard error captured, while Lines, Channel and ReadVoxel read the databases
+ * and voxel text files it produces. All of this goes through the host's global settings and the
+ * process-wide Console.Error, which is why test parallelization is off for the assembly. Header
+ * and sample values come from small formulas, so any expected value can be recomputed from the
+ * trace and sample numbers. Samples can be stored as IBM or IEEE floats or as 32, 16 or 8-bit
+ * integers, and the integer formats keep only the whole part of each value, wrapped to their
+ * width; StoredSample gives the value a reader should get back.
  */
 using System;
 using System.Collections.Generic;
@@ -81,15 +83,71 @@
         public static int CdpY(int trace) { return 40000 + trace; }
 
         /// <summary>
-        /// Sample s (0-based) of trace t (1-based); exact in IBM and IEEE floats.
+        /// Sample s (0-based) of trace t (1-based); exact in IBM and IEEE floats. The integer
+        /// formats store only its whole part, see StoredSample.
         /// </summary>
         public static float Sample(int trace, int sample) { return trace * 100 + sample + 0.25f; }
 
         /// <summary>
-        /// Writes data.sgy with a 2 ms interval, format 1 (IBM) or 5 (IEEE).
+        /// The value a reader should get for sample s of trace t in the given format. Formats 1
+        /// and 5 hold Sample exactly. Formats 2, 3 and 8 hold trace * 100 + sample, wrapped to 32,
+        /// 16 or 8 bits the way Put keeps only the low bytes, so trace 2 sample 0 in format 8 is
+        /// the byte 0xC8 and reads back as -56.
+        /// </summary>
+        public static float StoredSample(int trace, int sample, int format)
+        {
+            // SampleSize throws for codes WriteSegy would reject, so no value is promised for them.
+            SampleSize(format);
+            int whole = trace * 100 + sample;
+            switch (format)
+            {
+                case 2:
+                    return whole;
+                case 3:
+                    return (short)whole;
+                case 8:
+                    return (sbyte)whole;
+                default:
+                    return Sample(trace, sample);
+            }
+        }
+
+        /// <summary>
+        /// Bytes per sample: 4 for formats 1 (IBM), 2 (32-bit integer) and 5 (IEEE), 2 for format 3
+        /// (16-bit integer) and 1 for format 8 (8-bit integer). Other codes throw.
+        /// </summary>
+        public static int SampleSize(int format)
+        {
+            switch (format)
+            {
+                case 1:
+                case 2:
+                case 5:
+                    return 4;
+                case 3:
+                    return 2;
+                case 8:
+                    return 1;
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Only sample formats 1, 2, 3, 5 and 8 are written.");
+            }
+        }
+
+        /// <summary>
+        /// Bytes per trace, the 240-byte header and the samples: 256 for 4 samples in format 1,
+        /// 248 in format 3.
+        /// </summary>
+        public static int TraceLength(int samples, int format) { return 240 + SampleSize(format) * samples; }
+
+        /// <summary>
+        /// Writes data.sgy with a 2 ms interval in sample format 1 (IBM), 2 (32-bit integer), 3
+        /// (16-bit integer), 5 (IEEE) or 8 (8-bit integer). Other format codes throw before the
+        /// file is created.
         /// </summary>
         public static string WriteSegy(string folder, int traces, int samples, int format = 1, bool bigEndian = true, short scalar = -100)
         {
+            // Checked first, so an unsupported format leaves no half-written file behind.
+            int size = SampleSize(format);
             string path = Path.Combine(folder, "data.sgy");
             using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
             {
@@ -115,10 +173,11 @@
                     writer.Write(header);
                     for (int s = 0; s < samples; s++)
                     {
-                        byte[] bytes = new byte[4];
-                        // Format 1 gets the IBM pattern from ToIbm, and any other format gets the
-                        // float's IEEE bits. Either way each trace is 240 + 4 * samples bytes.
-                        Put(bytes, 0, format == 1 ? ToIbm(Sample(t, s)) : BitConverter.ToUInt32(BitConverter.GetBytes(Sample(t, s)), 0), 4, bigEndian);
+                        byte[] bytes = new byte[size];
+                        // Format 1 gets the IBM pattern from ToIbm, format 5 the float's IEEE bits,
+                        // and the integer formats the whole part of the sample in 4, 2 or 1 bytes.
+                        // Either way each trace is TraceLength(samples, format) bytes.
+                        Put(bytes, 0, SampleBits(t, s, format), size, bigEndian);
                         writer.Write(bytes);
                     }
                 }
@@ -148,15 +207,25 @@
         }
 
         /// <summary>
-        /// Writes a 3D SEG-Y file, traces in inline-major order, and its index database: lines
-        /// L(inline) with CrossLine, PosLow, PosHigh, X = inline + crossline / 100, Y = crossline
-        /// and Mask, where masked bins get the dummy.
+        /// Writes a 3D SEG-Y file in format 1 (IBM), traces in inline-major order, and its index
+        /// database: lines L(inline) with CrossLine, PosLow, PosHigh, X = inline + crossline / 100,
+        /// Y = crossline and Mask, where masked bins get the dummy.
         /// </summary>
         public static string Write3D(string folder, int[] inlines, int[] crosslines, int samples, params int[] maskedInlineCrossline)
+        {
+            return Write3D(folder, 1, inlines, crosslines, samples, maskedInlineCrossline);
+        }
+
+        /// <summary>
+        /// Writes the same 3D file and index database in any format WriteSegy accepts. The format
+        /// comes second, ahead of the arrays, so it can never be taken for a masked inline.
+        /// </summary>
+        public static string Write3D(string folder, int format, int[] inlines, int[] crosslines, int samples, params int[] maskedInlineCrossline)
         {
             // Traces are inline-major, so inline index a and crossline index b map to trace a *
             // crosslines.Length + b + 1.
-            string segy = WriteSegy(folder, inlines.Length * crosslines.Length, samples);
+            string segy = WriteSegy(folder, inlines.Length * crosslines.Length, samples, format);
+            int traceLength = TraceLength(samples, format);
             List<string> text = new List<string> { "CHAN CrossLine 3 1", "CHAN PosLow 3 1", "CHAN PosHigh 3 1", "CHAN X 5 1", "CHAN Y 5 1", "CHAN Mask 3 1" };
             text.AddRange(inlines.Select(i => "LINE L" + i + " 0"));
             for (int a = 0; a < inlines.Length; a++)
@@ -164,12 +233,13 @@
                 // maskedInlineCrossline holds inline, crossline pairs, and a bin is masked when
                 // any pair matches it.
                 Func<int, bool> masked = b => Enumerable.Range(0, maskedInlineCrossline.Length / 2).Any(m => maskedInlineCrossline[2 * m] == inlines[a] && maskedInlineCrossline[2 * m + 1] == crosslines[b]);
-                // PosLow is the trace's byte offset, 3600 + index * (240 + 4 * samples). With 4
-                // samples, inline index 1 and crossline index 2 of 3 give 3600 + 5 * 256 = 4880.
-                // PosHigh stays 0, X comes from X(inline, crossline), and Y is the crossline.
+                // PosLow is the trace's byte offset, 3600 + index * TraceLength(samples, format).
+                // With 4 samples in format 1, inline index 1 and crossline index 2 of 3 give 3600 +
+                // 5 * 256 = 4880; in format 3 the same bin is at 3600 + 5 * 248 = 4840. PosHigh
+                // stays 0, X comes from X(inline, crossline), and Y is the crossline.
                 Func<int, object>[] channels =
                 {
-                    b => crosslines[b], b => 3600 + (a * crosslines.Length + b) * (240 + samples * 4), b => 0,
+                    b => crosslines[b], b => 3600 + (a * crosslines.Length + b) * traceLength, b => 0,
                     b => X(inlines[a], crosslines[b]), b => crosslines[b], b => masked(b) ? Dummy : 1,
                 };
                 string[] names = { "CrossLine", "PosLow", "PosHigh", "X", "Y", "Mask" };
@@ -314,6 +384,24 @@
         }
 
         /// <summary>
+        /// The bits of sample s of trace t in the given format, for Put to write in SampleSize
+        /// bytes. Format 1 is the IBM pattern, format 5 the IEEE bits, and formats 2, 3 and 8 the
+        /// whole part, trace * 100 + sample, of which Put keeps the low 4, 2 or 1 bytes.
+        /// </summary>
+        private static long SampleBits(int trace, int sample, int format)
+        {
+            switch (format)
+            {
+                case 1:
+                    return ToIbm(Sample(trace, sample));
+                case 5:
+                    return BitConverter.ToUInt32(BitConverter.GetBytes(Sample(trace, sample)), 0);
+                default:
+                    return trace * 100 + sample;
+            }
+        }
+
+        /// <summary>
         /// Builds the IBM pattern: a sign bit, a base-16 exponent biased by 64, and a 24-bit
         /// fraction normalised into [1/16, 1). For 1.25 the first loop divides once, giving
         /// 0.078125 with exponent 65. Since 0.078125 * 2^24 = 0x140000, the result is 0x41140000.
